The pricing pop-up keeps its minimum and maximum apart from the opening they were meant for. SetWithoutEdge values survive Close, so the next caller that only passes an amount and a tip type inherits someone else's limits. The submit subscriber also has to be attached separately each time.

Let a caller pass amount, tip type, minimum, maximum and submit handler in one Open call. Those limits and that handler should last only for that opening, and afterwards the shared bounds should read as before. Such an opening discards subscribers left from an earlier one. Existing callers must keep working unchanged.

I start with what one opening of this window consists of. A caller needs five things: the amount, the tip type, a minimum, a maximum and someone to receive the submitted price. Open(int, TipPriceType) takes only the first two. The bounds go in through SetWithoutEdge or the MinValue and MaxValue setters, and the receiver goes into the public EventSubmitChangeMoney delegate. So one logical request is spread over three kinds of member, and each of them has a different lifetime.

The lifetimes are the actual problem. Close resets the type, the temporary price and the subscriber, while the comment on SetWithoutEdge says that Close does not reset the bounds and that they carry over to the next opening. A caller that forgets the bounds does not get an unlimited window or an error. It gets whatever limits the previous caller chose, even if that caller was pricing a different currency.

An example makes this concrete. Suppose a gold caller runs SetWithoutEdge(1, 500), opens the window and closes it. A second caller then runs Open(20, TipPriceType.UnionTicket) and sets no bounds. Under the present lines MinValue still returns 1 and MaxValue still returns 500, and the view passes exactly these two properties to its ticket setter. The union ticket price is therefore limited by numbers that were meant for gold.

The obvious fix would be to reset both bounds in Close, but I do not want that. The carry-over is documented, so a caller may set the bounds once and then open the window many times. Resetting both to 0 would break such a caller. The shared bounds have to keep their present meaning, and the limits of a single opening have to live somewhere else.

I also consider keeping one pair of limits per tip type. That would stop gold limits from reaching union tickets, but two callers that price the same type with different limits would still disturb each other. A caller that uses the old setters would even be overruled by a pair that someone else stored for that type. The limits belong to the opening and not to the currency, so I tie them to the opening.

The design is a small private class, PricingRequest, that holds a minimum, a maximum and a submit handler, plus one field, m_currentRequest. A null field means that the window was opened the old way. MinValue and MaxValue return the request's limit when there is a request, and the shared field otherwise. Nothing has to be saved and restored, because a request never writes to m_nMinValue or m_nMaxValue.

With this in place, the second caller from my example runs Open(20, TipPriceType.UnionTicket, 10, 200, handler). While the window is open, MinValue returns 10 and MaxValue returns 200. After Close the request is null, so the same properties return 1 and 500 again, just as the gold caller left them. The view needs no change, since it already reads its limits through these two properties.

The setters and SetWithoutEdge keep writing to the shared fields, even while a request is active. The consequence is that a value written during such an opening cannot be read back until the request has ended. I accept this, because the alternative would let outside code change limits that the caller fixed when it opened the window. For openings made through the two-argument Open there is no request, so writing and reading the bounds behaves as it does today. The comment on SetWithoutEdge should mention this.

The window can also be opened again before it has been closed. If the two-argument Open left an older request in place, its caller would see foreign limits and its price would reach a foreign handler. Both overloads therefore go through one private method, OpenPricing, which always assigns m_currentRequest, and the two-argument form passes null. That method also keeps the present order: all values are stored before the parameterless Open runs, so they are in place when the window loads.

The reverse case concerns EventSubmitChangeMoney. If an old-style caller has subscribed and a limited opening then replaces its pricing, the old subscriber would receive a price that was never meant for it. The new overload therefore sets the delegate to null before it opens. That costs a legitimate caller nothing, because the handler is one of its arguments, but it is a visible effect and the method comment has to state it. The two-argument Open leaves the delegate alone, since callers may well subscribe before they call it.

EnterToSubmitMoney then has two possible receivers. It calls EventSubmitChangeMoney first, as now, and the request's handler second, and both get the ticket value unchanged. There is one trap here: a subscriber may close the window or open the next pricing from inside its callback, which changes m_currentRequest before the second call. I read the request into a local variable before calling anyone, so the price goes to the request that was active when it was submitted.

I do not add a range check on submission. The view passes MinValue and MaxValue to its ticket setter and submits that setter's value, so the limits are probably enforced there already. Silently altering a price at this point would also be a surprise for the handler. For the same reason the new overload stores its limits exactly as given, even if the minimum exceeds the maximum, which is also how SetWithoutEdge treats its arguments. A null handler is allowed and simply means that the request reports to nobody.

Compatibility looks safe to me. The two-argument Open, SetWithoutEdge, both properties, the delegate type and EnterToSubmitMoney keep their signatures. The new overload takes five parameters, so no existing call can bind to it by accident. One assumption remains: base.Open must not call Close on the way, because that would discard the request. The stored tip type already depends on the same assumption, so the risk is probably not a new one.

A test should pin down the lifetimes first. After SetWithoutEdge(1, 500), a limited opening with 10 and 200 must report 10 and 200, and Close must bring back 1 and 500. A two-argument opening on top of a limited one must also report 1 and 500, and a submission must no longer reach the earlier handler. A submission of 150 must reach the request's handler once and with exactly that value, even when an EventSubmitChangeMoney subscriber closes the window first. Finally, a subscriber left from an earlier opening must stay silent once a limited opening has replaced it.

@@ -3,8 +3,12 @@
  * and a temporary price used for a converted description. Open(int, TipPriceType) stores the
  * amount and type before queuing the prefab and opening. The view reads them back through
  * CurrentPriceValue and CurrentTipPriceType. It reports a submitted value through
- * EnterToSubmitMoney, which forwards it to EventSubmitChangeMoney. Close resets the type, the
- * temporary price and the subscriber but leaves the bounds and the stored amount.
+ * EnterToSubmitMoney, which forwards it to EventSubmitChangeMoney and to the handler of the
+ * current request, if there is one.
+ * A request comes from the Open overload that also takes limits and a handler. Its limits stand
+ * in for the shared bounds in MinValue and MaxValue until the window closes or is opened again.
+ * Close resets the type, the temporary price, the subscriber and the request but leaves the
+ * shared bounds and the stored amount.
  */
 using System;
 using RENLABEX.Game;
@@ -33,6 +37,31 @@
         private TipPriceType m_currentTipType;
 
         /// <summary>
+        /// Limits and submit handler that belong to a single opening of the window.
+        /// </summary>
+        private class PricingRequest
+        {
+            public readonly int MinValue;
+            public readonly int MaxValue;
+            /// <summary>
+            /// May be null, in which case the request reports to nobody.
+            /// </summary>
+            public readonly DelegateSubmitChangeMoney Submit;
+
+            public PricingRequest(int nMinValue, int nMaxValue, DelegateSubmitChangeMoney onSubmit)
+            {
+                MinValue = nMinValue;
+                MaxValue = nMaxValue;
+                Submit = onSubmit;
+            }
+        }
+
+        /// <summary>
+        /// null means the window was opened without limits of its own, so the shared bounds apply.
+        /// </summary>
+        private PricingRequest m_currentRequest;
+
+        /// <summary>
         /// 当前玩家输入的价格（没有扣减手续费之前的金额）
         /// </summary>
         public int CurrentPriceValue
@@ -72,7 +101,15 @@
         /// </summary>
         public int MinValue
         {
-            get { return m_nMinValue; }
+            get
+            {
+                // The limit of the current request hides the shared one.
+                if (m_currentRequest != null)
+                {
+                    return m_currentRequest.MinValue;
+                }
+                return m_nMinValue;
+            }
             set { m_nMinValue = value; }
         }
         /// <summary>
@@ -80,7 +117,14 @@
         /// </summary>
         public int MaxValue
         {
-            get { return m_nMaxValue; }
+            get
+            {
+                if (m_currentRequest != null)
+                {
+                    return m_currentRequest.MaxValue;
+                }
+                return m_nMaxValue;
+            }
             set { m_nMaxValue = value; }
         }
         /// <summary>
@@ -100,8 +144,30 @@
         /// </summary>
         public void Open(int Money, TipPriceType tipType)
         {
+            OpenPricing(Money, tipType, null);
+        }
+
+        /// <summary>
+        /// Opens the window with limits and a submit handler that last for this opening only. The
+        /// shared bounds are not touched and apply again after Close. The limits are used as given.
+        /// Subscribers of EventSubmitChangeMoney left from an earlier opening are discarded, so
+        /// they do not receive the price of this one.
+        /// </summary>
+        public void Open(int Money, TipPriceType tipType, int nMinValue, int nMaxValue, DelegateSubmitChangeMoney onSubmit)
+        {
+            EventSubmitChangeMoney = null;
+            OpenPricing(Money, tipType, new PricingRequest(nMinValue, nMaxValue, onSubmit));
+        }
+
+        /// <summary>
+        /// Always replaces the current request, so that nothing of an earlier opening remains when
+        /// the window is opened again without being closed.
+        /// </summary>
+        private void OpenPricing(int Money, TipPriceType tipType, PricingRequest request)
+        {
             m_PriceVaule = Money;
             m_currentTipType = tipType;
+            m_currentRequest = request;
             Open();
         }
 
@@ -113,8 +179,8 @@
         }
 
         /// <summary>
-        /// Sets both bounds at once. Close does not reset them, so they carry over to the next
-        /// opening.
+        /// Sets both shared bounds at once. Close does not reset them, so they carry over to the
+        /// next opening. While a request with its own limits is active they are stored but hidden.
         /// </summary>
         public void SetWithoutEdge(int nMinValue, int nMaxValue)
         {
@@ -148,7 +214,9 @@
         {
             m_currentTipType = TipPriceType.None;
             tempPriceValue = -1;
-            // Clearing the subscriber means a caller must subscribe again after each opening.
+            m_currentRequest = null;
+            // Clearing the subscriber means a caller must subscribe again after each opening,
+            // unless it passes its handler to Open.
             EventSubmitChangeMoney = null;
             base.Close();
         }
@@ -160,10 +228,18 @@
         /// <param name="ticket"></param>
         public void EnterToSubmitMoney(int ticket)
         {
-            // The value is passed on unchanged; with no subscriber nothing happens.
+            // A subscriber may close the window or open the next pricing, so the request that this
+            // value belongs to is read before anyone is called.
+            PricingRequest request = m_currentRequest;
+
+            // The value is passed on unchanged; with no subscriber and no handler nothing happens.
             if (EventSubmitChangeMoney != null)
             {
                 EventSubmitChangeMoney(ticket);
+            }
+            if (request != null && request.Submit != null)
+            {
+                request.Submit(ticket);
             }
         }
 
